The longer records of the service export metadata are hard to read. SystemeinstellungenDTO and the host, SQL Server and whcomm records list every value on its own line, so settings that only make sense together, such as the active flag, interval type and value of a delete rule, look like unrelated entries. The file also imports its own namespace and one it never uses. Please make the declarations show which values belong together and drop the redundant imports. The exported document, its field names and order, and all constructors must stay exactly as they are.

The records are positional, so each parameter is at once a constructor argument, a property and an entry in the exported document. The header comment says as much: the types hold no logic, and field order and the JSON attributes decide the output shape. That leaves the declaration as the only description of the document, and it is worth making it easy to read.

SystemeinstellungenDTO is where this fails most clearly. It has 22 parameters, one per line, all at the same level. Three times the same pattern appears: an Active flag, an Intervalltyp and a Value, once each for Bewegungsdaten, Personendaten and Transaktionen. A value of 90 means nothing without its interval type, and neither matters much without the flag, yet the layout treats them like LandId and MaxAktorNummer. A reader has to compare prefixes to find the groups.

The other long records have the same trait on a smaller scale. CurrentTime and CurrentTimezone form a pair in the host record and again in the SQL Server record. PhysicalMemoryKb and VirtualMemoryKb are a pair, as are CommittedKb and CommittedTargetKb. In WhcommInfosDTO the two Git values sit between the build time and the build user with nothing to set them apart.

The obvious structural answer is a small record for a delete rule, used three times. I reject it, because it changes the document. Today, with BewegungsdatenDeleteActive true and BewegungsdatenDeleteValue 90, the serializer writes those two as members directly beside LandId, with the interval type between them. With a nested record they would move one level down and lose their prefixed names. The export may be read by tools or people that expect the flat form, so that is not a refactoring.

It would also disturb the mapping. The program has a plain CreateMap from Systemeinstellungen to SystemeinstellungenDTO, with no member configuration on that line, so it most likely relies on matching names. A nested rule would need explicit configuration there, which means more code elsewhere to save a few parameters here.

A shared base record for the time pair is the second candidate. Each derived record would still have to repeat the parameters to keep its constructor, so little duplication would go away. System.Text.Json also orders inherited properties separately from those declared on the derived type, so keeping the present order would take extra ordering attributes. On top of that, SqlServerMetadataDTO is filled through SqlQueryRaw, and I do not want to put a type hierarchy under that query for a cosmetic gain.

So I keep every parameter, its type, its name and its position, and let the layout carry the grouping: values that belong together share one line. SystemeinstellungenDTO goes from 22 parameter lines to 12, and each delete rule becomes one line that can be compared with the others at a glance. The difference that then stands out is a real one: Personendaten uses IntervalltypPersonendaten, while the other two use ZeitIntervalltyp. In SqlServerHostMetadataDTO the nine parameter lines become five.

The order limits how far grouping may go. BuildDatetime and BuildUser would arguably fit on one line, but the Git values stand between them, and moving either would change both the constructor and the output. I leave them apart. The same holds for PersonalnummerAutoIncrement and TuernummerAutoIncrement, which have PersonalnummerLeadingZeros between them. Only neighbours are joined. I add a sentence to the header comment that states the convention and repeats that parameter order is output order, so that nobody later regroups by moving parameters.

The imports are the other piece of redundancy. The file declares its types in blueControlAPI.Datamodell.DTO, so importing that namespace adds nothing. System.Text.Json is imported as well, but the attributes and the enum converter come from System.Text.Json.Serialization, which stays. I leave blueControlAPI.Helper alone: enum types such as Sprache or SetupStatus may live there, and I would have to check that before touching it.

For a concrete comparison, take a SqlServerHostMetadataDTO with CpuCount 8, HyperthreadRatio 2, PhysicalMemoryKb 16000000 and VirtualMemoryKb 32000000. Under the present declaration the constructor takes these as its first four arguments, and default serialization writes CpuCount, HyperthreadRatio, PhysicalMemoryKb, VirtualMemoryKb in that order with those values. Under the new one, the first two share a line and the next two share a line, but the compiler sees the same parameter sequence, so the result is the same text. Likewise a WhcommInfosDTO built with Version "1.2" and VersionCore "1.1" still writes Version first and VersionCore second.

The real risk is a slip while joining lines: two parameters of the same type swapped would still compile. The four long values in the SQL Server host record and the strings in WhcommInfosDTO are the places where that could happen unnoticed by a positional caller. Queries that bind by name would not reveal it either; only the order in the output would. I therefore check each joined line against the old sequence from left to right.

A test worth having would serialize one instance of each of these records with distinct values and compare the property names in sequence with a fixed list, plus one check that the three Delete groups remain flat members of the settings object. It should pass before and after this work, which is precisely the point. Nothing else has to change: callers use the same nested type names and the same constructors, and the mapping and the queries find the same members.

@@ -3,13 +3,12 @@
  * record holds a timestamp and identifiers, plus one nested record for each area of data. Those
  * areas are the host, the SQL Server, the SQL Server host, the settings, the whcomm build details
  * and a folder tree. The types hold no logic, so field order and the JSON attributes decide the
- * output shape.
+ * output shape. In the longer records, neighbouring values that belong together share one line; the
+ * parameter order is still the output order.
  */
-using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper;
 using System;
 using System.Collections.Generic;
-using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace blueControlAPI.Datamodell.DTO
@@ -35,67 +34,46 @@
 			[property: JsonConverter(typeof(JsonStringEnumConverter<PlatformID>))]
 			PlatformID Platform,
 			string Version,
-			DateTimeOffset CurrentTime,
-			string CurrentTimezone,
+			DateTimeOffset CurrentTime, string CurrentTimezone,
 			int ProcessorCount,
-			long TotalAvailableMemoryBytes,
-			long TotalCommittedBytes,
-			bool Is64BitOperatingSystem,
-			bool Is64BitProcess
+			long TotalAvailableMemoryBytes, long TotalCommittedBytes,
+			bool Is64BitOperatingSystem, bool Is64BitProcess
 		);
 
 		public record SqlServerMetadataDTO(
 			string Version,
-			DateTimeOffset CurrentTime,
-			string CurrentTimezone,
-			string Collation,
-			string Language,
+			DateTimeOffset CurrentTime, string CurrentTimezone,
+			string Collation, string Language,
 			int MaxConnections
 		);
 
 		public record SqlServerHostMetadataDTO(
-			int CpuCount,
-			int HyperthreadRatio,
-			long PhysicalMemoryKb,
-			long VirtualMemoryKb,
-			long CommittedKb,
-			long CommittedTargetKb,
+			int CpuCount, int HyperthreadRatio,
+			long PhysicalMemoryKb, long VirtualMemoryKb,
+			long CommittedKb, long CommittedTargetKb,
 			int MaxWorkersCount,
-			string VirtualMachineType,
-			string ContainerType
+			string VirtualMachineType, string ContainerType
 		);
 
 		public record SystemeinstellungenDTO(
-			long? LandId,
-			string ZeitZone,
-			Sprache Sprache,
+			long? LandId, string ZeitZone, Sprache Sprache,
 			SetupStatus SetupStatus,
 			uint MaxAktorNummer,
 			bool UnbegrenzteEinzelUndGruppenschliessungen,
-			bool DatabaseBackupActive,
-			DateTime? DatabaseBackupTime,
-			bool BewegungsdatenDeleteActive,
-			ZeitIntervalltyp BewegungsdatenDeleteIntervalltyp,
-			int BewegungsdatenDeleteValue,
-			bool PersonendatenDeleteActive,
-			IntervalltypPersonendaten PersonendatenDeleteIntervalltyp,
-			int PersonendatenDeleteValue,
-			bool PersonalnummerAutoIncrement,
-			bool PersonalnummerLeadingZeros,
+			bool DatabaseBackupActive, DateTime? DatabaseBackupTime,
+			bool BewegungsdatenDeleteActive, ZeitIntervalltyp BewegungsdatenDeleteIntervalltyp, int BewegungsdatenDeleteValue,
+			bool PersonendatenDeleteActive, IntervalltypPersonendaten PersonendatenDeleteIntervalltyp, int PersonendatenDeleteValue,
+			bool PersonalnummerAutoIncrement, bool PersonalnummerLeadingZeros,
 			bool TuernummerAutoIncrement,
 			int MaxAnzahlSchliessmediumAenderungen,
-			bool TransaktionenDeleteActive,
-			ZeitIntervalltyp TransaktionenDeleteIntervalltyp,
-			int TransaktionenDeleteValue,
+			bool TransaktionenDeleteActive, ZeitIntervalltyp TransaktionenDeleteIntervalltyp, int TransaktionenDeleteValue,
 			DateTime? RemoteLoggingAktivBis
 		);
 
 		public record WhcommInfosDTO(
-			string Version,
-			string VersionCore,
+			string Version, string VersionCore,
 			string BuildDatetime,
-			string BuildGitClean,
-			string BuildGitHash,
+			string BuildGitClean, string BuildGitHash,
 			string BuildUser
 		);
 
